The Task class states several of its rules more than once. Reverting and completing a task each spell out the same closing sequence, the test that matches a binding to a command exists in two loops, and both binding collections carry the same create-on-first-use block. A later fix to how a task gives up focus or matches a command could easily reach one copy and miss the other. Please have each rule stated once. Nothing should change for callers or derived tasks: same results, same order of steps, same exceptions and same event timing.

The most important repetition is in how a task ends. Revert rejects the data transaction and Complete commits it, and that is the only real difference between them. From there both dispose the transaction, call CleanFocusedTask on the active tool, set _activeTool to null and raise the deactivation event through OnFocusDeactivated. The order of those steps matters, yet it is written out twice, and only Revert carries the comment explaining it. Someone reading Complete gets the same three statements with no hint that their sequence is deliberate.

I want that sequence to live in one private method, EndFocus, which both endings call as their last step. Revert keeps its null check around RejectChanges, and Complete keeps its null check around the description copy and CommitChanges. EndFocus then makes its own null check before Dispose and goes on to release the tool. The comment about focus being cleared before the event moves there with the code it describes, so it covers both ways of closing.

The split costs a second null check on _dataTransaction, since the outcome and the disposal no longer share a block. I considered one method taking a flag for commit or reject, or a delegate for the outcome. Either would remove the repeated check, but it would hide the one line that distinguishes the two operations behind a parameter. Leaving the outcome in the method named after it reads better, and an extra comparison against null is a small price.

The failure paths need to stay as they are. Today, if RejectChanges or CommitChanges throws, Dispose is skipped and the tool is not told to clean its focused task. With the new arrangement the exception leaves Revert or Complete before EndFocus is reached, so the result is identical. I am deliberately not wrapping anything in a using or try/finally, because that would dispose the transaction in a case where it is currently left alone, and this is meant to be a pure simplification.

Two other existing traits also carry over. Closing a task that never gained focus dereferences a null _activeTool and throws a NullReferenceException; it still does, now from inside EndFocus, and the remark on that method says so. Neither ending sets _dataTransaction to null after disposing it, and I keep that too. Clearing it might be sensible, but it would alter what a second close does, and that deserves its own decision.

Take a focused task with an open transaction and call Revert. Under the present lines the steps are RejectChanges, Dispose, CleanFocusedTask, _activeTool becoming null, then OnFocusDeactivated. Under the new lines RejectChanges runs in Revert and the remaining four run in EndFocus, in the same order. With _dataTransaction null, both forms go straight to CleanFocusedTask. A handler of the event finds _activeTool already cleared in every case, as it does now.

The second repetition is the command match. FindBindings walks ToolCommandBindings and yields each entry whose Command equals the given command. AddCommandBindings walks the same list with the same comparison and adds one further condition, that the target list does not already contain the binding. The second is plainly the first plus a filter, so AddCommandBindings can enumerate FindBindings(command) and keep only the Contains check. The definition of a match then sits in a single loop.

While there, I have FindBindings read each entry into a local before testing it, as AddCommandBindings does today, instead of indexing the list once for the comparison and again for the yield. I did consider replacing the loop with a LINQ Where, which would be shorter. That would enumerate the list through its enumerator, which throws if the list is modified during enumeration, whereas the indexed loop tolerates it. Since FindBindings is public and lazy, a caller could depend on that, so the index stays.

As an example, suppose a task holds binding A for a save command, B for an open command and C for the same save command instance, and AddCommandBindings receives a list that already contains C. The present loop adds A, passes over B because the command differs, and skips C because it is contained, leaving C followed by A. The new form receives A and then C from FindBindings, adds the first and skips the second, giving the same list in the same order. If the list starts empty, both give A followed by C.

The last repetition is the pair of property getters that build their list on first access. Field initialisers do the same job with less code, and marking both fields readonly records that the lists are never swapped for others. The visible contract holds: the getters never return null and always hand back the same instance, so what is added through the property is there on the next read. Field initialisers run before any constructor body, so a derived task that fills its bindings in its constructor is safe.

The price is that a task which never touches one of the collections now allocates an empty list anyway. That is a small object, and the input binding code already reads InputBindings on the tasks it looks at, so the lazy creation probably saves little in practice. Tool passes its own list to AddCommandBindings on the focused task, and the signature it relies on does not change. Derived tasks are unaffected as well, since EndFocus is private and OnFocusDeactivated remains the overridable hook.

For tests, I would pin the closing order with a recording transaction: the outcome call first, then one Dispose, then the event, with IsFocused already false inside the handler, for both Revert and Complete. A variant without undo services should still raise the event once. For the bindings, the A, B, C case above covers matching, skipping and order, and a check that two reads of each collection return the same non-null list covers the getters. All of these should hold equally before and after the change.

@@ -23,8 +23,8 @@
         internal static readonly Task[] Empty = new Task[0];
 
         private string _description;
-        private List<InputBinding> _inputBindings;
-        private List<ToolCommandBinding> _toolCommandBindings;
+        private readonly List<InputBinding> _inputBindings = new List<InputBinding>();
+        private readonly List<ToolCommandBinding> _toolCommandBindings = new List<ToolCommandBinding>();
         private IUndoRedoServices _undoRedoServices;
         private IDataTransaction _dataTransaction;
         private Tool _activeTool;
@@ -44,28 +44,12 @@
 
         public IList<InputBinding> InputBindings
         {
-            get
-            {
-                if (_inputBindings == null)
-                {
-                    _inputBindings = new List<InputBinding>();
-                }
-
-                return _inputBindings;
-            }
+            get { return _inputBindings; }
         }
 
         public IList<ToolCommandBinding> ToolCommandBindings
         {
-            get
-            {
-                if (_toolCommandBindings == null)
-                {
-                    _toolCommandBindings = new List<ToolCommandBinding>();
-                }
-
-                return _toolCommandBindings;
-            }
+            get { return _toolCommandBindings; }
         }
 
         /// <summary>
@@ -77,9 +61,10 @@
         {
             for (int i = 0; i < ToolCommandBindings.Count; i++)
             {
-                if (ToolCommandBindings[i].Command.Equals(command))
+                ToolCommandBinding toolCommandBinding = ToolCommandBindings[i];
+                if (toolCommandBinding.Command.Equals(command))
                 {
-                    yield return ToolCommandBindings[i];
+                    yield return toolCommandBinding;
                 }
             }
         }
@@ -92,15 +77,9 @@
             if (_dataTransaction != null)
             {
                 _dataTransaction.RejectChanges();
-                _dataTransaction.Dispose();
-            }
-
-            // Requires an earlier successful BeginFocus, or _activeTool is null here. Focus is
-            // cleared before FocusDeactivated is raised, so handlers already see IsFocused as
-            // false.
-            _activeTool.CleanFocusedTask();
-            _activeTool = null;
-            OnFocusDeactivated(EventArgs.Empty);
+            }
+
+            EndFocus();
         }
 
         public bool IsFocused
@@ -116,10 +95,9 @@
         /// </summary>
         internal void AddCommandBindings(System.Windows.Input.ICommand command, List<ToolCommandBinding> bindings)
         {
-            for (int i = 0; i < ToolCommandBindings.Count; i++)
-            {
-                ToolCommandBinding toolCommandBinding = ToolCommandBindings[i];
-                if (toolCommandBinding.Command.Equals(command) && !bindings.Contains(toolCommandBinding))
+            foreach (ToolCommandBinding toolCommandBinding in FindBindings(command))
+            {
+                if (!bindings.Contains(toolCommandBinding))
                 {
                     bindings.Add(toolCommandBinding);
                 }
@@ -174,9 +152,27 @@
                 // now, even if it changed while the task was focused.
                 _dataTransaction.Description = Description;
                 _dataTransaction.CommitChanges();
+            }
+
+            EndFocus();
+        }
+
+        /// <summary>
+        /// Common ending of <see cref="Revert"/> and <see cref="Complete"/>. The caller rejects or
+        /// commits the transaction first; here it is only disposed.
+        /// </summary>
+        /// <remarks>
+        /// Requires an earlier successful BeginFocus, or _activeTool is null here.
+        /// </remarks>
+        private void EndFocus()
+        {
+            if (_dataTransaction != null)
+            {
                 _dataTransaction.Dispose();
             }
 
+            // Focus is cleared before FocusDeactivated is raised, so handlers already see
+            // IsFocused as false.
             _activeTool.CleanFocusedTask();
             _activeTool = null;
             OnFocusDeactivated(EventArgs.Empty);
